An opaque construction marked as layered is exported even when none of its layers has a material. The result is an empty Materials element: the heat-loss calculation is told about a layered build-up but receives nothing to calculate it from. If the layer list itself is empty, the user gets no message at all.

Such a construction should be refused with the same diagnostic, tied to the construction, that already appears when its layered data is missing. A construction with at least one usable layer must export exactly as it does today, including the notification for each layer left out.

The layered branch for opaque constructions treats two kinds of gap differently. When LayeredConstruction is null, it throws a DiagnosticException with key 159 against the construction. When a layer is null or has no Material, it notifies the user with key 160 and moves on to the next layer. Each rule is sensible alone, but nothing looks at what remains after the loop has finished.

The cause is the order of the steps. The Materials element is attached to the construction element before the loop starts, and the comment above the branch even says that it appears when no layer qualifies. So the loop can add nothing and the output still looks like a finished layered construction. The file's introductory comment describes opaque constructions as getting either a Materials list or a single Rc value, so a layered construction with an empty list has neither. Whatever reads the export probably fails on it or derives a meaningless resistance, far from the place where the user could repair the data.

Two inputs show it. Take a layered construction whose sorted layer list is empty. Today the loop body never runs, no notification goes out, and the result contains an empty Materials element. With the new check the same input raises the diagnostic with key 159. Now take two layers, both without a material. Today the user gets the key 160 notification twice and the empty element is still exported. Afterwards the two notifications still come first, because they are sent inside the loop, and then the diagnostic stops the construction from being written.

A partly complete construction has to stay as it is. With sort numbers 1, 2 and 3 and no material on layer 2, the present code writes materials with order 1 and 3 and notifies once. The new code gives the same two elements with the same order values and the same single notification. I do think a missing middle layer makes the calculated resistance doubtful, but the existing comment says plainly that such a gap does not stop the export. Making that stricter is a separate decision, and I do not want to slip it in here.

One alternative is to fall back to the single Rc value when no layer qualifies. I reject that. The construction says it is layered, and I have nothing here that shows its stored Rc is meaningful in that state. The Rc method code is also derived from the layered flag, as GetMethodRcValue shows, so a fallback would have to change that code as well or the export would contradict itself. Leaving out the empty element is no better: the construction would still claim to be layered, only with less evidence of what went wrong.

Raising a diagnostic matches how the branch already treats absent layered data. A layered construction with no usable layer is, for this export, in the same position as one with no LayeredConstruction object. I reuse key 159 for that reason. The message text belongs to the key and is defined elsewhere, so I still have to check that its wording reads well for this case. A new number would need a text of its own, and guessing at a free one would be worse than a slightly general message.

I want the whole rule for the section in one place, so the work moves into GetMaterialsSection, which either returns an element with at least one Material or throws. FillOpaqueProperties then only adds what it gets back, and an unfinished Materials element is never attached to the construction. The method reads the opaque data from _constructionData, the field that already holds the fetched aspect data. The null check on LayeredConstruction moves along with it and keeps its key, so that case behaves as before.

For the check itself, HasElements on the finished section is enough. Counting layers beforehand would mean repeating the test for a missing layer or material in a second place, and the two could drift apart. Asking the section what it contains tests exactly what would be exported. The old test for a null material section can go too, since XElement.Add ignores null content, and a null result would now be caught by the final check if nothing else was added.

For callers, ConstructionsExport2023 adds the result of GetConstructionSection straight to its own section, so the new exception leaves by the same route as the existing one for missing layered data. If it is handled further up, the new case should be covered as well, though I still need to confirm where that happens. AreaExport2023 only calls the static GetConstructionType, which has no part in this.

A test should pin down four cases: an empty layer list raises the diagnostic with key 159; a list where every layer lacks a material raises it after one notification per layer; a mixed list still exports its usable layers with their original order values; and a null LayeredConstruction raises the diagnostic as it does now. The introductory comment also needs to state the boundary between a refused construction and a layer that is merely left out, because the present wording only speaks of some gaps.

@@ -5,8 +5,9 @@
  * process. GetConstructionSection then writes Id, Description and Type and branches on
  * transparency. Opaque constructions get Rc method, heating flag, coverings and either a Materials
  * list or a single Rc value with plane data, while transparent ones get window values followed by
- * glazing, frame and Psi. Missing required data raises DiagnosticException, while some gaps only
- * notify the user and the export continues.
+ * glazing, frame and Psi. Missing required data raises DiagnosticException, and so does a layered
+ * construction in which no layer has a material. Smaller gaps, such as one layer without a
+ * material among others, only notify the user and the export continues.
  */
 using System;
 using System.Xml.Linq;
@@ -124,38 +125,10 @@
                 constructionElement.Add(new XElement("CoveringInside", GetCovering(coveringTypeInside)));
             }
 
-            // The Materials element is added before it is filled, so it appears even when no layer
-            // qualifies.
+            // The Materials element is added only once it is known to hold at least one layer.
             if (opaqueConstructionData.IsLayered)
             {
-                if (opaqueConstructionData.LayeredConstruction == null)
-                {
-                    throw new DiagnosticException((ErrorKey) 159, _construction);
-                }
-
-                var materialsSection = new XElement("Materials");
-                constructionElement.Add(materialsSection);
-                // Layers are written in GetSortedLayers order, and each Material also carries its
-                // sort number in the order attribute.
-                var sortedLayers = opaqueConstructionData.LayeredConstruction.GetSortedLayers(_construction.Name);
-                foreach (var layer in sortedLayers)
-                {
-                    // A missing layer or material does not stop the export: the user is notified
-                    // and that layer is left out.
-                    if (layer != null && layer.Material != null)
-                    {
-                        var materialSection = GetMaterialSection(layer.Material, layer.Thickness, layer.SortNumber,
-                            layer.IsPartOfPlenum);
-                        if (materialSection != null)
-                        {
-                            materialsSection.Add(materialSection);
-                        }
-                    }
-                    else
-                    {
-                        Logger.NotifyUserFormat((ErrorKey) 160, new object[] { _construction }, _construction);
-                    }
-                }
+                constructionElement.Add(GetMaterialsSection());
             }
             else
             {
@@ -209,6 +182,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Materials element of a layered construction. The result always holds at least
+        /// one Material; without any usable layer a diagnostic is raised instead.
+        /// </summary>
+        private XElement GetMaterialsSection()
+        {
+            var layeredConstruction = _constructionData.OpaqueConstructionData.LayeredConstruction;
+            if (layeredConstruction == null)
+            {
+                throw new DiagnosticException((ErrorKey) 159, _construction);
+            }
+
+            var materialsSection = new XElement("Materials");
+            // Layers are written in GetSortedLayers order, and each Material also carries its
+            // sort number in the order attribute.
+            foreach (var layer in layeredConstruction.GetSortedLayers(_construction.Name))
+            {
+                // A single missing layer or material does not stop the export: the user is
+                // notified and that layer is left out.
+                if (layer != null && layer.Material != null)
+                {
+                    materialsSection.Add(GetMaterialSection(layer.Material, layer.Thickness, layer.SortNumber,
+                        layer.IsPartOfPlenum));
+                }
+                else
+                {
+                    Logger.NotifyUserFormat((ErrorKey) 160, new object[] { _construction }, _construction);
+                }
+            }
+
+            // With no layer left there is nothing to calculate from, which is the same as having
+            // no layered construction at all.
+            if (!materialsSection.HasElements)
+            {
+                throw new DiagnosticException((ErrorKey) 159, _construction);
+            }
+
+            return materialsSection;
+        }
+
         private static int GetMethodRcValue(bool isLayered)
         {
             return GetIntFromBool(isLayered);
